Loading and displaying long lists of receivables detail lines does avoidable work for every line. Creating a line announces nine property changes before anyone can be listening. Showing the company account announces a change on each read, even when the account is already blank, which can make a bound screen refresh for nothing. Showing the application date converts it to text and parses it back first. Creating and rendering a line should cost only what is needed. The starting objects, displayed texts and clearing of the company account must stay, and a real clearing must still be announced.

A detail line is a small object, but it is created once per row and its Render properties are read again whenever a row is drawn. A movement keeps its lines in an observable list, so a long movement probably multiplies whatever one line costs. I see three costs that buy nothing: the constructor, the CuentaBancariaEmpresaRender getter and the FechaAplicacionRender getter.

The constructor is the bulkiest. It tests nine properties for null and assigns each one through its setter. On a new instance all nine fields are null, as its own comment says, so every test succeeds and every assignment raises a change notice. That is nine notices per line, or 9,000 for a list of 1,000 lines, sent while the object is still being built and no outside code holds a reference to subscribe with.

I assign the nine backing fields directly instead. The same nine objects are created in the same order, so a fresh line still starts with an empty CXC, Cliente, ConceptoCargoAbonoCXC, Venta, Moneda, CuentaTesoreria, Usuario, Metodo and Chequera. Creating those objects only on first read would save more, but it would turn plain getters into ones that write and would move the moment each object appears. I leave that alone, because the tests and notices are pure waste while the objects themselves are part of what callers get.

The company account getter is the more interesting one, because it writes while being read. When the concept's Clave is nonzero and below 100, or when BancoEmpresa is null or empty, it sets CuentaBancariaEmpresa to an empty string through the setter. It does so on every read, whether or not the account is already empty, and the setter raises its notice each time. A screen bound to that account probably reacts by reading it again, so merely drawing a row can trigger more work on a value that has not moved.

Take a PPD line with Clave 5 and the account "0123". Under the present lines the first read stores "", raises a notice and returns ""; the second read stores "" over "", raises another notice and returns "" again. Under the new lines the first read behaves exactly the same, and the second finds the account already empty, skips the setter and returns "". With Clave 0, an empty BancoEmpresa and the same account, the first read clears it and returns "Agregar"; later reads return "Agregar" without a notice.

I compare with the empty string rather than asking whether the account is null or empty. A null account today becomes "" on the first such read, and the looser test would leave it null, which code reading the stored property could notice. With the strict comparison, null still turns into "" once, with one notice, and stays quiet afterwards. I also considered putting an equality check in the CuentaBancariaEmpresa setter, but that would silence repeated assignments from everywhere, and some caller might count on them. Keeping the check in the getter limits the difference to reads.

Taking the write out of the getter altogether would be cleaner, but the clearing is documented behaviour and something that stores the line afterwards may depend on the account having been emptied. So the getter keeps clearing, and only the redundant repeats go.

FechaAplicacionRender already holds a date, yet it turns it into text, parses that text and formats the result as dd/MM/yyyy. Formatting FechaAplicacion.Value directly gives the same text with one conversion instead of three. For 15 March 2024 under a culture that separates with '/', both routes give 15/03/2024, and a null date still gives "". The one place they can part is a culture whose short date carries a two-digit year: there, parsing may put an old date in the wrong century, whereas direct formatting shows the stored year. That is a correction of the displayed date in a rare case, and I accept it.

Three comments describe the old behaviour and have to follow: the one saying the company account is always written with a notice, the one explaining the round trip through text, and the one saying the constructor assigns through the setters. One thing still has to be checked, namely that RaisePropertyChange in the base class does nothing beyond telling subscribers. If it also recorded changed names, for instance, a new line would no longer have nine of them marked.

Tests should pin down that a new line has those nine properties non-null and that Cobrador, Trabajador, TipoComprobante and MovimientoCXC remain null. For the account, a subscriber should count one CuentaBancariaEmpresa notice across two reads, starting from "0123" and again from null, and none when it starts as "", in both the Clave 5 case and the empty BancoEmpresa case. For the date, one value with a time of day and one null are enough, run under a fixed culture.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Unlike the other render getters, this one writes. In the nonzero-Clave-below-100 case,
         /// and whenever BancoEmpresa is null or empty, it sets CuentaBancariaEmpresa to "" through
-        /// the setter, which raises its change notice. So with BancoEmpresa empty and any stored
+        /// the setter, skipping it when the account is already "" so that an unchanged value raises
+        /// no change notice. So with BancoEmpresa empty and any stored
         /// account, reading this clears the account and returns "Agregar". A non-PPD line returns
         /// before any write and keeps its account.
         /// </summary>
@@ -295,12 +296,15 @@
                 {
                     if (ConceptoCargoAbonoCXC.Clave != 0 && ConceptoCargoAbonoCXC.Clave < 100)
                     {
-                        CuentaBancariaEmpresa = "";
+                        if (CuentaBancariaEmpresa != "")
+                        {
+                            CuentaBancariaEmpresa = "";
+                        }
                         return "";
                     }
                 }
 
-                if (String.IsNullOrEmpty(BancoEmpresa))
+                if (String.IsNullOrEmpty(BancoEmpresa) && CuentaBancariaEmpresa != "")
                 {
                     CuentaBancariaEmpresa = "";
                 }
@@ -835,8 +839,8 @@
         }
         
         /// <summary>
-        /// Turns the date into text with the current culture and parses it back with DateTime.Parse
-        /// before formatting it as dd/MM/yyyy, so both steps rely on the same culture.
+        /// Formats the stored date directly as dd/MM/yyyy; the separator and the calendar follow the
+        /// current culture.
         /// </summary>
         public String FechaAplicacionRender
         {
@@ -844,57 +848,30 @@
             {
                 if (FechaAplicacion != null)
                 {
-                    return DateTime.Parse(FechaAplicacion.ToString()).ToString("dd/MM/yyyy");
+                    return FechaAplicacion.Value.ToString("dd/MM/yyyy");
                 }
                 return "";
             }
         }
 
         /// <summary>
-        /// On a new instance every backing field starts null, so each branch runs and assigns
-        /// through the setter, raising one change notice per property. CXC, Cliente,
+        /// Fills the backing fields directly and raises no change notices, since nobody can be
+        /// subscribed to an instance that is still being built. CXC, Cliente,
         /// ConceptoCargoAbonoCXC, Venta, Moneda, CuentaTesoreria, Usuario, Metodo and Chequera
         /// start as empty objects. Cobrador, Trabajador, TipoComprobante and MovimientoCXC stay
         /// null, which is why renderUsuario checks Cobrador for null.
         /// </summary>
         public MovimientoCXCDetalle()
         {
-            if (CXC == null)
-            {
-                CXC = new CuentaDeCuentaPorCobrar();
-            }
-            if (this.Cliente == null)
-            {
-                this.Cliente = new ClienteDTO();
-            }
-            if (ConceptoCargoAbonoCXC == null)
-            {
-                ConceptoCargoAbonoCXC = new ConceptoCargoAbonoCuentaPorCobrar();
-            }
-            if (this.Venta == null) 
-            {
-                this.Venta = new VentaCXCDetalle();
-            }
-            if (this.Moneda == null)
-            {
-                this.Moneda = new Moneda();
-            }
-            if (this.CuentaTesoreria == null)
-            {
-                this.CuentaTesoreria = new CuentaTesoreriaNivel();
-            }
-            if (this.Usuario == null)
-            {
-                this.Usuario = new UsuarioDTO();
-            }
-            if (Metodo == null)
-            {
-                Metodo = new MetodoPagoIngreso();
-            }
-            if (this.Chequera == null)
-            {
-                this.Chequera = new Chequera();
-            }
+            _CXC = new CuentaDeCuentaPorCobrar();
+            _cliente = new ClienteDTO();
+            _conceptoCargoAbono = new ConceptoCargoAbonoCuentaPorCobrar();
+            _venta = new VentaCXCDetalle();
+            _moneda = new Moneda();
+            _cuentaTesoreria = new CuentaTesoreriaNivel();
+            _usuario = new UsuarioDTO();
+            _metodo = new MetodoPagoIngreso();
+            _chequera = new Chequera();
         }
     }
 
